The DreamNote import gathers loose images (files in the export that no item links to) into the 「드림노트 그림 모음」 document. That only works the first time. If the document from an earlier import is still there, the whole step is skipped. Images that appear in a newer export are never imported, and an image that failed to read once is never retried. Re-importing an updated export should add the loose images that document does not hold yet. It should not create a second document or touch the images already there, and the report should say how many were added.

Right now `ImportLooseImages` first fills `_referenced` with every file name that any node lists. It then builds `loose` from `export.LooseImages` minus those names, sorted by ordinal file name, and returns if the list is empty. Next comes the guard that matters here. If `manifest.Items` has the "/loose-images" key and the work it points to is live (`DeletedAt: null`), the method returns. The comment on that guard already admits it "stops the whole step, even when newer loose images exist". Only when there is no live document does it call `_ws.ImportWork`, record the key, bump `report.Documents`, add each image with its own try/catch and add a report line.

So the loose-image step is all-or-nothing. The cause is that the guard only checks whether the document exists, never what it holds. Two cases follow. First, a DreamNote user keeps working, exports again, and the new export has extra unlinked files in its Image folder; none of them arrive. Second, an image that hit a read failure on the first run became a warning. The key was deliberately recorded before the images were added, so every later run sees a live document and returns, and the failed image never gets a second try. A re-import is otherwise built to pick up what is new: the walk reuses folders and refreshes image documents. The loose collection is the odd one out.

I want the existing live document to be treated as the target rather than as a stop sign. I plan to restructure the tail of the method around a `docId` that is either `prevId` or a freshly imported work, with a `created` flag. In the reuse branch I take the file names of `_ws.Store.ListImages(docId)` into a set using `StringComparer.OrdinalIgnoreCase`, the same comparer `_referenced` uses. I then narrow `loose` to the entries not in that set. `Where` keeps the ordinal order established above, so images still go in a stable order. If nothing is left, the method returns just as it does today, with no report line. In the other branch, creation, the manifest key and `report.Documents++` stay exactly as they are. The existing per-image loop with its `IsReadFailure` handler then runs for either branch unchanged.

The report line distinguishes the two cases. A new document keeps the exact text it has now, 「문서 「드림노트 그림 모음」 그림 N개」, so nothing that reads that line changes. A top-up gets its own sentence saying how many images were added to the existing document. Like the current line, the count is the number attempted, not the number that succeeded. Failures still show up separately as warnings.

I considered and rejected other shapes the code suggests. One is creating a fresh collection document for the new images. That would leave several documents with the same title, and the single "/loose-images" key can only point at one of them. Another is copying `RefreshImageDocument`, which deletes every image and re-adds the full set when the lists differ. For loose images that would throw away image identities and chapter links the user may have built, just to add one file. A third is recording each loose image under its own manifest key. That would change what the manifest holds, which saved data depends on. Comparing against what the document currently holds needs no new stored state.

One edge case is case-only differences. If the document already holds "A.png" and the export now lists "a.png", they count as the same file. This matches how `_referenced` decides whether a file is linked at all.

Another edge case is an image the user removed from the collection document. `ListImages` probably no longer returns it, so the next import adds it again. That is a real trade-off. It is the same stance `RefreshImageDocument` takes for image documents, which restores the exported set whenever it differs and the export lists any images, so the behaviour stays consistent within the importer. If the user deletes the whole document, the `DeletedAt` check sends the step down the creation branch as before.

Two examples show the difference. Take a first import whose export has loose files x.png and y.png. Both today and after the change, this creates the document with both images, `report.Images` is 2, `report.Documents` is 1, and the line reads 「문서 「드림노트 그림 모음」 그림 2개」. Now re-import an export that also has an unlinked z.png. Today the guard returns, so z.png is missing, `report.Images` from this step is 0 and no line appears. With the new code, `have` holds x.png and y.png and `loose` narrows to z.png alone. One image is added to the existing document, `report.Images` rises by 1, `report.Documents` does not change, and the line reports one added image. Running the same import a third time narrows `loose` to nothing and returns silently. That is also what a plain repeat import does today, so the existing "import again" expectations hold.

The comments that describe the old behaviour have to follow: the guard comment that says the step stops, the method summary that only says the document is not recreated, the class summary paragraph about loose images, and the top-of-file description of the loose-image step. The step is still reached only when `OnlyTitle` is null, which stays as it is.

A test should import a fixture, drop an extra unlinked file into the export's Image folder, and import again. It should then assert that exactly one loose document exists with three images, that `Images` is 1 and `Documents` is 0, and that a third import adds nothing. A second test can make one loose file unreadable on the first run, restore it, and confirm the next import attaches it to the same document.

@@ -5,8 +5,9 @@
  * item's key already maps to a live work, it only refreshes that work's images or titles. Chapter
  * bodies go through the RTF check in Body and are split by SplitIfLong, and pictures and export
  * files are attached once the work exists. After the walk, image files that no node lists are
- * gathered into one document, and the `_referenced` set is filled there and never cleared, so it
- * keeps growing across Import calls on one instance.
+ * gathered into one document; if that document survives from an earlier import, only the images
+ * it does not hold yet are added to it. The `_referenced` set is filled there and never cleared,
+ * so it keeps growing across Import calls on one instance.
  */
 namespace Fenlelix.Client.DreamNote;
 
@@ -20,7 +21,8 @@
 /// <para>본문은 서식 글이 저장된 글과 맞으면 서식째 옮기고, 맞지 않거나 읽지 못하면
 /// 서식 없이 옮기며 경고를 남깁니다. 긴 본문은 글자수와 바이트 수 기준으로 나눕니다.</para>
 ///
-/// <para>어느 항목에도 연결되지 않은 그림은 「드림노트 그림 모음」 문서에 모읍니다.</para>
+/// <para>어느 항목에도 연결되지 않은 그림은 「드림노트 그림 모음」 문서에 모읍니다.
+/// 앞서 만든 그 문서가 남아 있으면 아직 없는 그림만 더합니다.</para>
 /// </summary>
 public sealed partial class DnImporter(Workspace ws)
 {
@@ -216,7 +218,8 @@
     }
 
     /// <summary>어느 항목에도 연결되지 않은 그림을 「드림노트 그림 모음」 문서로 모읍니다.
-    /// 앞서 만든 그 문서가 남아 있고 지워지지 않았으면 다시 만들지 않습니다.
+    /// 앞서 만든 그 문서가 남아 있고 지워지지 않았으면 다시 만들지 않고,
+    /// 그 문서에 아직 없는 그림만 파일 이름으로 견주어 더합니다.
     /// 읽지 못한 그림은 경고로 남깁니다.</summary>
     private void ImportLooseImages(DnExport export, string exportDir,
         Guid? parentId, DnManifest manifest, DnImportReport report)
@@ -231,20 +234,33 @@
             .OrderBy(i => i.FileName, StringComparer.Ordinal)
             .ToList();
         if (loose.Count == 0) return;
-        // A live document from an earlier import stops the whole step, even when newer loose
-        // images exist.
+        Guid docId;
+        var created = false;
+        // A live document from an earlier import is reused, and only the loose images it does not
+        // hold yet are added to it, matched by file name without regard to case.
         if (manifest.Items.TryGetValue("/loose-images", out var prevId)
             && _ws.Store.GetWork(prevId) is { DeletedAt: null })
-            return;
-
-        var docId = _ws.ImportWork(parentId, LooseImagesTitle, "doc",
-            [new ImportChapter("", PlainTextDocument.FromPlainText(
-                "드림노트 Image 폴더에 있었지만 어느 이미지 " +
-                "링크에도 연결되지 않은 그림입니다. 오른쪽 '이미지' 탭에서 " +
-                "볼 수 있습니다."))]);
-        // Recorded before the images are added, so the key is kept even if some image reads fail.
-        manifest.Items["/loose-images"] = docId;
-        report.Documents++;
+        {
+            docId = prevId;
+            var have = new HashSet<string>(
+                _ws.Store.ListImages(docId).Select(i => i.FileName),
+                StringComparer.OrdinalIgnoreCase);
+            loose = loose.Where(i => !have.Contains(i.FileName)).ToList();
+            if (loose.Count == 0) return;
+        }
+        else
+        {
+            docId = _ws.ImportWork(parentId, LooseImagesTitle, "doc",
+                [new ImportChapter("", PlainTextDocument.FromPlainText(
+                    "드림노트 Image 폴더에 있었지만 어느 이미지 " +
+                    "링크에도 연결되지 않은 그림입니다. 오른쪽 '이미지' 탭에서 " +
+                    "볼 수 있습니다."))]);
+            // Recorded before the images are added, so the key is kept even if some image reads
+            // fail.
+            manifest.Items["/loose-images"] = docId;
+            report.Documents++;
+            created = true;
+        }
         foreach (var img in loose)
         {
             try
@@ -259,7 +275,9 @@
                 report.Warnings.Add($"그림 {img.FileName}: {ex.Message}");
             }
         }
-        report.Lines.Add($"문서 「{LooseImagesTitle}」 그림 {loose.Count}개");
+        report.Lines.Add(created
+            ? $"문서 「{LooseImagesTitle}」 그림 {loose.Count}개"
+            : $"문서 「{LooseImagesTitle}」에 그림 {loose.Count}개를 더했습니다");
     }
 
     /// <summary>그림 하나를 읽거나 넣지 못한 실패: 경고로 남기고 가져오기를 이어 갑니다.</summary>
